A production order position reports its planned quantity and its planned labour and machine times, but not how much of them is still open, so anyone scheduling remaining work has to derive it. Let a position report its open quantity and its open labour and machine time. Overproduction must never give a negative remainder, a zero plan leaves nothing open, and setup time stays separate.

A position offers a corrected actual quantity, and it offers SollZeitMaschine and RüstzeitSoll as plain stored values. None of these says what is left to do. A caller who wants the remainder has to pick an actual quantity, subtract it from the plan and scale the times by hand. I know that the disposition form already subtracts Gutmenge from a planned order quantity. That style of calculation drops below zero once more is produced than planned: plan 100 and good 120 give -20.

The corrected actual quantity is the right base. When the actual quantity exceeds the plan, IstMengeKorrigiert hands back a copy of SollMenge, so subtracting it from the plan ends at zero and needs no extra clamp. I therefore put OffeneSollMenge directly beside it and define it as SollMenge minus IstMengeKorrigiert. With a plan of 100 and a corrected quantity of 90 it gives 10; with an actual quantity of 120 it gives 0. Today the class has no member that answers either case. Starting from the raw actual quantity would mean repeating the capping rule in a second place.

For the times I scale the plan by the open share of the quantity. Subtracting IstZeit from SollZeit is the obvious alternative, but it answers another question: a slow worker who has used all the planned time on half the pieces would appear to have nothing left. With 10 of 100 pieces open, a SollZeit of 50 minutes gives 5 minutes open, whatever has been booked. Labour and machine time follow the same rule, so one private helper, OffenerZeitAnteil, serves both and the two properties stay one line each. RüstzeitSoll is its own property and does not shrink with the number of pieces, so I leave it out. Whether some orders also carry setup inside SollZeit still has to be checked.

Three edge cases need a decision. A missing planned time stays null, because there is nothing to scale. A missing planned quantity makes the open quantity null, and then the full planned time counts as open, since no progress can be measured; I return a copy so that the caller does not receive the stored object itself. A planned quantity of zero would cause a division by zero, so that case returns zero in the unit of the time. A negative corrected quantity, if bookings allow one, would yield more than the plan as open, which seems a fair reading of a reversal.

Existing members keep their behaviour, since everything here is additional and read-only. Reading the open quantity goes through IstMengeKorrigiert and so probably costs as much as reading the actual quantity does. Tests should pin down a partly finished position, an exactly finished one, an overproduced one, a zero plan, a missing plan and a missing time, and should check that SollZeit and SollZeitMaschine are unchanged after the open times are read.

@@ -621,6 +621,22 @@
                 return istmenge;
             }
         }
+
+        /// <summary>
+        /// Noch zu fertigende Menge: Sollmenge abzüglich der korrigierten Istmenge.
+        /// Null, wenn keine Sollmenge gesetzt ist.
+        /// </summary>
+        public WindowsControlLibrary.WertEinheit OffeneSollMenge
+        {
+            get
+            {
+                if (this.SollMenge == null)
+                    return null;
+                // IstMengeKorrigiert never exceeds the plan, so overproduction gives 0 here.
+                return this.SollMenge - this.IstMengeKorrigiert;
+            }
+        }
+
         /// <summary>
         /// Berechnung - Auslesen lediglich; Anpassung der passenden Eigenschaften ab 4.12.2013 in KorrigiereIstUndMehrMenge. 
         /// Hat gleiche Bedeutung, wie frühere anonsten wirkungslose KorrigiereIstUndMehrMenge();
@@ -896,6 +912,35 @@
 			set{this.fpSollZeitMaschine=value;}
 		}
 
+		/// <summary>
+		/// Anteil der Sollzeit, der auf die noch offene Menge entfällt (ohne Rüstzeit)
+		/// </summary>
+		public WindowsControlLibrary.WertEinheit OffeneSollZeit
+		{
+			get{return OffenerZeitAnteil(this.SollZeit);}
+		}
+
+		/// <summary>
+		/// Anteil der Maschinen-Sollzeit, der auf die noch offene Menge entfällt (ohne Rüstzeit)
+		/// </summary>
+		public WindowsControlLibrary.WertEinheit OffeneSollZeitMaschine
+		{
+			get{return OffenerZeitAnteil(this.SollZeitMaschine);}
+		}
+
+		private WindowsControlLibrary.WertEinheit OffenerZeitAnteil(WindowsControlLibrary.WertEinheit zeit)
+		{
+			if(zeit == null)
+				return null;
+			// Without a planned quantity no progress can be measured, so the whole time is open.
+			WindowsControlLibrary.WertEinheit offeneMenge = this.OffeneSollMenge;
+			if(offeneMenge == null)
+				return new WindowsControlLibrary.WertEinheit(zeit);
+			if(this.SollMenge.Wert == 0)
+				return new WindowsControlLibrary.WertEinheit(0, zeit.AktEinheit);
+			return zeit * (offeneMenge / this.SollMenge).Wert;
+		}
+
 		public WindowsControlLibrary.WertEinheit RüstzeitSoll
 		{
 			get { return fpRüstzeitSoll; }
